The player state manager changes hearts, charge countdowns and daily gift days silently. When a tester asks why a heart arrived late, why a daily gift day was added twice, or why a stage shows no stars, nothing in the console says what happened. Hearts refill, countdowns restart, days roll over and the device clock can move back, all without a trace. An unreadable saved charge time is quietly replaced, and a bad stage number fails with a bare index error. I want these state changes to show up in the log, once each rather than every frame, with a way to turn the routine messages off.

Everything in this manager runs from `Update`, which calls `ChargeHeart` and `CheckDailyGift` every frame, and both methods change state without saying so. `ChargeHeart` restarts the countdown when `heartRemainTime.Attach(heartExpireTime)` fails, adds a heart when the remaining seconds reach zero, and clears `heartExpireTime` once `Heart` is at or above `MAX_HEART`. `CheckDailyGift` moves `lastPlayDay` to `DateTime.Today` and appends a new `PDailyGiftStatus`. Each of these sets `changed` or rewrites a stored field, and none of them leaves a log line, so the current state can only be learned by putting a breakpoint in `Update`.

The main constraint is that these methods run every frame. A log at the top of `ChargeHeart` saying "hearts full" would print sixty times a second. So each message has to sit on a transition, a branch that changes a value and then stops happening. Clearing the countdown is logged only when `heartExpireTime` was still non-null, which is true only on the one frame after the hearts are filled from outside during a countdown. Starting a countdown happens inside the `Attach` failure branch, which `heartExpireTime = heartRemainTime.ToString()` closes for later frames, at least as long as `Attach` accepts the string it was just given. The daily gift node follows the same attach-then-store pattern, so that is probably true. A heart arriving and a new day starting are one-frame events by construction.

`Attach` can fail for two reasons. `heartExpireTime` may be null, which is the normal state after a heart is charged or on first use. Or it may hold a string that `Attach` probably cannot parse, such as a corrupted or old saved value. Today both cases restart the countdown at `HEART_CHARGE_MINUTES` without a word, and the second one quietly costs the player the time already waited. I log a warning only when the string was non-null, so the normal restart after each heart does not look like an error.

For the day rollover, `CheckDailyGift` tests only for equality with `DateTime.Today`. If the device clock is set back, Today becomes earlier than `lastPlayDay`, the test fails, and a gift day is added anyway. I am not changing that behaviour. The task only asks for visibility, and the rule for gifts belongs to the game design. A warning that names both dates makes this case easy to spot, and so does the usual message that says which gift day was added. On first run `lastPlayDay` is `DateTime.MinValue`, so the message prints "none" rather than 0001-01-01.

`GetStar` accepts any `stageIndex`. An index above `listStageStar.Count` returns 0, which is a normal result for an uncleared stage and should stay quiet. An index of 0 or less reaches `listStageStar[stageIndex - 1]` and throws an index exception that says nothing about which stage was asked for. I keep the exception, since callers may depend on that failure and changing results is not part of this task, but an error naming the index now comes before it. The warnings and errors always print. Only the routine messages go through the new `logDiagnostics` switch, a public field in the same style as `changed`, which defaults to on.

I also considered a single `Debug.Log` at the end of `Update` that dumps `Heart`, `heartExpireTime` and the gift count whenever `changed` is true. It is not workable. Nothing in this file resets `changed`, so after the first change it would print every frame, and it would still not say why a value moved. Messages placed at each branch tell the cause directly. Three small helpers keep a shared "[PUserManager] " prefix and the switch in one place, using only `Debug` from UnityEngine, which the file already imports.

Here are two examples. With `Heart` at 3 and no countdown, the current code silently sets a 20-minute expiry. With the change, one line reads "Heart 3/5, next heart at …" with the stored string, and twenty minutes later "Heart charged, now 4/5" follows, then a new countdown line for the fifth heart. When the item shop adds 100 hearts during a countdown, `Heart` becomes 104. On the next frame the current code just nulls the expiry. The new code prints "Hearts full (104/5), charge countdown … cleared" once and then stays quiet. `GetStar(0)` throws the same exception as before, but now after "GetStar: stage index 0 is below 1; stages are numbered from 1".

No stored field changes meaning. `heartExpireTime`, `lastPlayDay` and `listDailyGiftStatus` are written exactly as before, and the new messages read them only after the existing assignments or before them without side effects. The order of `Heart++`, the null assignment and `changed = true` stays the same, so the item-shop and package-purchase callers see identical values.

A test should pin down that each message fires once. Run `ChargeHeart` over several frames with `Heart` at 4 and check for exactly one countdown message. Force the remaining time to zero and check for one charge message. Set `Heart` above `MAX_HEART` with a countdown running and check for a single clear message. For `CheckDailyGift`, set `lastPlayDay` to tomorrow and check that the warning appears and a gift is still added. Setting `logDiagnostics` to false should silence the info lines but not the warnings.

@@ -24,6 +24,10 @@
     public int Heart = MAX_HEART;
     public bool changed = false;
 
+    // 진단 로그: routine state messages; warnings and errors are always written
+    public bool logDiagnostics = true;
+    const string LOG_TAG = "[PUserManager] ";
+
     // 하트 충전: hearts below the maximum come back one at a time
     public string heartExpireTime = null;
     PRemainTime heartRemainTime = new PRemainTime();
@@ -46,7 +50,24 @@
     }
 
     public int GetStar(int stageIndex) {
+        if (stageIndex < 1) {
+            LogError(string.Format("GetStar: stage index {0} is below 1; stages are numbered from 1", stageIndex));
+        }
         return stageIndex <= listStageStar.Count ? listStageStar[stageIndex - 1] : 0;
+    }
+
+    void Log(string message) {
+        if (logDiagnostics) {
+            Debug.Log(LOG_TAG + message);
+        }
+    }
+
+    void LogWarning(string message) {
+        Debug.LogWarning(LOG_TAG + message);
+    }
+
+    void LogError(string message) {
+        Debug.LogError(LOG_TAG + message);
     }
 
     void Update() {
@@ -56,13 +77,20 @@
 
     void ChargeHeart() {
         if (MAX_HEART <= Heart) {
+            if (null != heartExpireTime) {
+                Log(string.Format("Hearts full ({0}/{1}), charge countdown {2} cleared", Heart, MAX_HEART, heartExpireTime));
+            }
             heartExpireTime = null;
             return;
         }
 
         if (false == heartRemainTime.Attach(heartExpireTime)) {
+            if (null != heartExpireTime) {
+                LogWarning(string.Format("Heart charge time '{0}' could not be read, restarting the countdown", heartExpireTime));
+            }
             heartRemainTime.Reset(0, HEART_CHARGE_MINUTES, 0);
             heartExpireTime = heartRemainTime.ToString();
+            Log(string.Format("Heart {0}/{1}, next heart at {2}", Heart, MAX_HEART, heartExpireTime));
         }
 
         if (0 < heartRemainTime.GetRemainSeconds()) {
@@ -72,6 +100,7 @@
         Heart++;
         heartExpireTime = null;
         changed = true;
+        Log(string.Format("Heart charged, now {0}/{1}", Heart, MAX_HEART));
     }
 
     void CheckDailyGift() {
@@ -79,8 +108,17 @@
             return;
         }
 
+        if (DateTime.Today < lastPlayDay) {
+            LogWarning(string.Format("Today {0:yyyy-MM-dd} is before the last play day {1:yyyy-MM-dd}; the device clock moved back", DateTime.Today, lastPlayDay));
+        }
+
+        DateTime previousDay = lastPlayDay;
         lastPlayDay = DateTime.Today;
         listDailyGiftStatus.Add(new PDailyGiftStatus() { csvSeq = listDailyGiftStatus.Count + 1 });
         changed = true;
+        Log(string.Format("New play day {0:yyyy-MM-dd} (last {1}), daily gift day {2} added",
+            lastPlayDay,
+            DateTime.MinValue == previousDay ? "none" : previousDay.ToString("yyyy-MM-dd"),
+            listDailyGiftStatus.Count));
     }
 }
